The parser reads bools, numbers, strings and their collections out of a Hashtable, but it cannot read enums. Callers that keep a mode or element as an enum have to read a string or an int and convert it themselves. Reading an int is the worse trap: a stored name such as "Fire" does not parse, so the default comes back and no error is raised. Parse should fill enum values, enum lists and enum sets directly. It should accept a member name in any case or its number, and follow the same default, keep-value and clearing rules as the existing overloads.

Every overload in this class has the same shape: a null check on table and key, a ContainsKey check, then a conversion of table[key]. For scalars the conversion is a TryParse into a separate variable, so text that fails to parse gives init in the out style and keeps the caller's value in the ref style. For collections it is a hand-off to DataCodeTool.Decode with an ArrayList or Hashtable cast. The types covered are fixed: bool, int, long, float, double, string, lists and sets of int, float, double and string, and dictionaries. Enums are not among them.

Game data stores enums all the time. A caller with an enum field has two ways to use this class today. It can read into a string and convert it itself, which repeats the ContainsKey and default handling at every call site. Or it can read into an int and cast, which only works if the data holds numbers. If someone writes the member name, as people writing configuration by hand tend to, int.TryParse fails on "Fire". The int overload then quietly hands back init, and the caller gets the first member of the enum without any sign that the value was ignored. Native enum support removes both workarounds.

I want the new overloads to look exactly like the existing ones at the call site, so they are also called Parse. They are generic over T with the constraint struct, Enum. Because of that constraint, existing calls resolve to what they resolve to now. Passing out int, out bool or out string, or a List<int>, to a generic candidate would mean T is int, bool, string or List<int>, and none of those satisfy the constraint. Even under older overload rules, a non-generic method whose parameter types match exactly beats a generic one. The `Parse(table, "n", out int bad, 5)` call therefore still gets 5, and `Parse(back, "ids", mine)` with a List<int> still goes through Decode. The Enum constraint needs C# 7.3, and I expect the project's compiler to be newer than that.

The conversion itself is Enum.TryParse with ignoreCase set to true, applied to table[key]?.ToString(). This covers the three forms a value can take. A name string in any case works. A boxed int becomes its digits through ToString, and TryParse accepts numeric text. A boxed enum value becomes its member name. A null stored value gives a null string, and TryParse returns false for null, so a null value under an existing key behaves like text that does not parse. The bool and number overloads treat it the same way. I put this conversion into one private helper, TryParseEnum, so the scalar overloads and the collection decoding cannot drift apart.

Take an enum with members Water and Fire, and a table holding "Fire" under "element". Today the only direct read is through the int overload. With init 0 it returns 0, because "Fire" is not an int, so the caller ends up with Water. With the new out overload and init Water, the result is Fire. If the table holds the boxed int 1, both paths give Fire, the current one only after a cast. If it holds "Lava", the new overload returns init, and the ref overload leaves the caller's value as it was.

One question is whether to reject numbers that name no member. Enum.TryParse accepts "99" and produces an enum holding 99, and it accepts comma-separated names as a combination. I could add an Enum.IsDefined check, but that would reject legitimate combinations of a flags enum, which have no single defined name. The numeric form exists so that stored numbers round-trip, so I keep the library's rules as they are and mention the numeric form in the doc comments. A caller that needs strict validation can still check the result.

For lists and sets I do not route through DataCodeTool.Decode. That class probably has one overload per concrete element type, so it has no enum form I could call, and I should not reach into it from here. Instead a small private helper, DecodeEnums, takes an ArrayList and an ICollection<T>. It returns immediately on a null array and otherwise adds each element that TryParseEnum accepts. Taking ICollection<T> lets one helper serve both List<T> and HashSet<T>. HashSet's Add through the interface simply drops duplicates.

Duplicates in a set behave like the existing int set, where 4 and "4" leave one member. With the new overloads, "Fire", "fire" and 1 all collapse into the single member Fire. Elements that fail to parse are skipped, as the double list already skips unparseable doubles, so an enum list can be shorter than the stored ArrayList. An ArrayList holding "fire", 0 and "Lava" gives a list of Fire and Water, in that order.

The lifecycle rules copy the existing overloads exactly. The out list and out set overloads start with a new empty collection, so they never return null, and they stay empty when the key is missing or the value is not an ArrayList. The plain list and set overloads return early on a null table, key or collection. Otherwise they clear the collection before the ContainsKey check, so a missing key leaves it empty rather than unchanged. That matches how `Parse(table, "gone", mine)` behaves for ints today. The ref scalar overload never touches the value unless the parse succeeds.

I am not adding enum dictionaries. The dictionary overloads cover a fixed grid of int and string keys with int, float, double and string values. Adding enum keys, enum values, or both would multiply that grid, and I have not seen a need for it in how this class is used. Enum scalars, lists and sets cover the common case of a mode field or a list of tags. Dictionaries can follow later if data shows up that needs them.

The header comment says collection values go to DataCodeTool.Decode. That is no longer true for every collection, so I amend it to say that enum values are read by member name or number and that enum lists and sets are decoded in this class. The header needs `using System;` for the Enum constraint and Enum.TryParse, and that is the only new import.

I place each new overload right after its closest existing sibling. The out scalar follows the out string overload. The out list follows out List<string> and the out set follows out HashSet<string>. In the second region the ref scalar follows ref string, the plain list follows List<string> and the plain set follows HashSet<string>. The two private helpers go after the last enum overload, so someone reading a region finds the enum variant where the other types end.

Tests should cover the name, the lowercase name, boxed int and boxed enum forms for the out overload. They should check that a missing key, a null value and unknown text all return init, and that the ref overload keeps a prior value on unknown text. For collections, an ArrayList mixing names, numbers and junk should give only the parsed members in order. A set should collapse "Fire" and 1 into one member. A Hashtable stored under the key should give an empty list. The plain list overload should come back empty for a missing key, and a null table should leave its contents alone.

Existing tests should also still pass unchanged, which confirms that overload resolution picks the non-generic methods. The out int call with init 5 on text that does not parse should still return 5, and the List<int> calls should still decode through DataCodeTool. If any of those calls became ambiguous, compilation would fail outright, so a clean build is already strong evidence.

@@ -4,8 +4,10 @@
  * key is present. The ref overloads and the plain collection overloads edit what the caller passes
  * in. Scalars stay unchanged on any failure, but collections are cleared before they are filled.
  * Collection values go to DataCodeTool.Decode, which expects an ArrayList for lists and sets and a
- * Hashtable for dictionaries.
+ * Hashtable for dictionaries. Enum values are read by member name, ignoring case, or by their
+ * number; enum lists and sets are decoded in this class from an ArrayList rather than by Decode.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -123,6 +125,25 @@
     }
 
     /// <summary>
+    /// Reads an enum by member name, ignoring case, or by its numeric text, so "Fire", "fire" and a
+    /// boxed number all work. A null table, a missing key, a null value or text that names no
+    /// member gives init.
+    /// </summary>
+    public static void Parse<T>(Hashtable table, string key, out T value, T init = default(T)) where T : struct, Enum
+    {
+        value = init;
+        if (table == null || key == null)
+        {
+            return;
+        }
+        if (!table.ContainsKey(key))
+        {
+            return;
+        }
+        value = TryParseEnum(table[key], out T parsed) ? parsed : init;
+    }
+
+    /// <summary>
     /// Always returns a new list, never null. If the key holds something other than an ArrayList,
     /// such as a Hashtable or a string, the as cast yields null, Decode returns early and the list
     /// stays empty.
@@ -194,6 +215,24 @@
     }
 
     /// <summary>
+    /// Returns a new enum list filled from an ArrayList of names or numbers; elements that name no
+    /// member are dropped.
+    /// </summary>
+    public static void Parse<T>(Hashtable table, string key, out List<T> list) where T : struct, Enum
+    {
+        list = new List<T>();
+        if (table == null || key == null)
+        {
+            return;
+        }
+        if (!table.ContainsKey(key))
+        {
+            return;
+        }
+        DecodeEnums(table[key] as ArrayList, list);
+    }
+
+    /// <summary>
     /// Returns a new set; duplicates in the stored ArrayList, such as 4 and "4", leave one member.
     /// </summary>
     public static void Parse(Hashtable table, string key, out HashSet<int> set)
@@ -259,6 +298,23 @@
             return;
         }
         DataCodeTool.Decode(table[key] as ArrayList, set);
+    }
+
+    /// <summary>
+    /// Returns a new enum set; a name and its number, such as "Fire" and 1, leave one member.
+    /// </summary>
+    public static void Parse<T>(Hashtable table, string key, out HashSet<T> set) where T : struct, Enum
+    {
+        set = new HashSet<T>();
+        if (table == null || key == null)
+        {
+            return;
+        }
+        if (!table.ContainsKey(key))
+        {
+            return;
+        }
+        DecodeEnums(table[key] as ArrayList, set);
     }
 
     /// <summary>
@@ -539,6 +595,23 @@
     }
 
     /// <summary>
+    /// Reads an enum by name, ignoring case, or by number; anything that names no member, or a
+    /// null value, leaves value unchanged.
+    /// </summary>
+    public static void Parse<T>(Hashtable table, string key, ref T value) where T : struct, Enum
+    {
+        if (table == null || key == null)
+        {
+            return;
+        }
+        if (!table.ContainsKey(key))
+        {
+            return;
+        }
+        value = TryParseEnum(table[key], out T parsed) ? parsed : value;
+    }
+
+    /// <summary>
     /// A null list is left alone. Otherwise the list is cleared before the key check, so a missing
     /// key or a value that is not an ArrayList leaves it empty rather than unchanged, unlike the
     /// scalar overloads.
@@ -610,6 +683,23 @@
     }
 
     /// <summary>
+    /// Clears the enum list, then appends the elements that name a member.
+    /// </summary>
+    public static void Parse<T>(Hashtable table, string key, List<T> list) where T : struct, Enum
+    {
+        if (table == null || key == null || list == null)
+        {
+            return;
+        }
+        list.Clear();
+        if (!table.ContainsKey(key))
+        {
+            return;
+        }
+        DecodeEnums(table[key] as ArrayList, list);
+    }
+
+    /// <summary>
     /// Clears the set, then adds parsed ints; duplicates collapse.
     /// </summary>
     public static void Parse(Hashtable table, string key, HashSet<int> set)
@@ -675,6 +765,50 @@
             return;
         }
         DataCodeTool.Decode(table[key] as ArrayList, set);
+    }
+
+    /// <summary>
+    /// Clears the enum set, then adds the elements that name a member; duplicates collapse.
+    /// </summary>
+    public static void Parse<T>(Hashtable table, string key, HashSet<T> set) where T : struct, Enum
+    {
+        if (table == null || key == null || set == null)
+        {
+            return;
+        }
+        set.Clear();
+        if (!table.ContainsKey(key))
+        {
+            return;
+        }
+        DecodeEnums(table[key] as ArrayList, set);
+    }
+
+    /// <summary>
+    /// Parses the text of a stored value as T, ignoring case. Numeric text is accepted as
+    /// Enum.TryParse accepts it; a null value fails.
+    /// </summary>
+    private static bool TryParseEnum<T>(object raw, out T parsed) where T : struct, Enum
+    {
+        return Enum.TryParse(raw?.ToString(), true, out parsed);
+    }
+
+    /// <summary>
+    /// Adds each element of array that parses as T; a null array adds nothing.
+    /// </summary>
+    private static void DecodeEnums<T>(ArrayList array, ICollection<T> items) where T : struct, Enum
+    {
+        if (array == null)
+        {
+            return;
+        }
+        foreach (object item in array)
+        {
+            if (TryParseEnum(item, out T parsed))
+            {
+                items.Add(parsed);
+            }
+        }
     }
 
     /// <summary>
